A data adapter snapshot carries its own type identifier name and a collection of compatibility names, but nothing ties the two together. Code that holds a name and wants the adapter it refers to has to compare both by hand, and comparing only the main identifier misses adapters known under a compatibility name. Please let a snapshot say whether a given name refers to it, and let callers pick the right adapter out of a set of snapshots. An adapter whose own identifier is the name should win over one that is merely compatible. The JSON form must stay as it is.

The snapshot exposes TypeId as a string and CompatibilityTypeIdentifiers as an IReadOnlyCollection of strings, and that is all it offers on the subject of identity. Both are bare getters, with no comment saying how they relate. Anyone who has a type identifier name, say from a saved connection, has to know that the second property exists and that it must be consulted as well. The obvious comparison, against TypeId alone, compiles and works for most adapters, and then quietly finds nothing for a name that an adapter only supports for compatibility.

Take a snapshot whose TypeId is "CubeV2" and whose CompatibilityTypeIdentifiers holds "CubeV1". Today a caller with the name "CubeV1" who compares it with TypeId gets false and concludes that the adapter is not there, although the snapshot holds the answer one property further down. With MatchesTypeId the same question gives true, because the method accepts either the own name or any listed one. For "CubeV2" it also gives true, and for "CubeV3" it gives false.

One yes-or-no question per snapshot is not enough, since callers work with sets of them. DataAccessClient turns every registered factory into a DataAdapterFactoryInfo and returns them as an ImmutableList, and LibraryDataSearchExpression takes an IEnumerable of them. Taking the first snapshot that matches would be wrong as soon as a name is both one adapter's own identifier and another's compatibility name. Suppose the sequence holds "CubeV2", which lists "CubeV1", followed by a separate adapter whose TypeId is "CubeV1". Asked for "CubeV1", a first-match search returns the "CubeV2" snapshot just because it comes earlier.

So I add a static FindByTypeId that makes the preference explicit. It walks the sequence once, returns immediately when a TypeId equals the name, and meanwhile remembers the first snapshot that matches only by compatibility. In the example above it returns the "CubeV1" snapshot, whatever the order. If only "CubeV2" is present, it returns that one, and if nothing matches it returns null. Two searches in a row, first on TypeId and then on the compatibility names, would give the same result, but would enumerate the argument twice, which is a poor habit with an IEnumerable that may be lazy.

I compare with StringComparison.Ordinal, because these are identifiers and not text for people, and that is what needs the System namespace. Whether the factories elsewhere treat type identifier names as case sensitive still has to be checked; ordinal is the cautious choice, since it never merges two names that differ only in case. If the rest of the program turns out to be lenient, there are only three comparisons to adjust, one in FindByTypeId and two in MatchesTypeId.

The compatibility collection deserves some care. One constructor reads its values back from a bundle, so a bundle without that entry can probably leave the property null. MatchesTypeId therefore tests it for null before it looks inside, and such a snapshot simply matches on its own TypeId. An empty collection behaves the same way. I do not replace a null with an empty collection when the snapshot is built, because that could change what ToJsonBundle writes afterwards.

The bundle itself needs nothing new. Both methods compute their answer from values the snapshot already holds, so there is no extra state to write or read back, and no existing property changes its type or value. Callers such as the web control that builds a connector item from each snapshot are unaffected. What does need attention is the wording: the header comment describes the class only as a carrier of settings, so I extend it, and I put a short summary on CompatibilityTypeIdentifiers so that its relation to TypeId is stated where a reader meets it.

Tests should pin down a match by own name, a match by compatibility name, and a miss. For the search, the important case is the name shared by two snapshots, tried in both orders, with the one that owns the name returned each time. Two snapshots that are both merely compatible should give the earlier one, and an empty sequence should give null. A snapshot read back from its own bundle should answer the same as the one it came from.

@@ -2,10 +2,12 @@
  * Holds an immutable snapshot of a data adapter factory's descriptive settings so it can be passed
  * around as a JsonBundle. One constructor copies the values from a live DataAdapterFactory. The
  * other reads them back from a bundle produced by ToJsonBundle, which uses the same key names. The
- * snapshot has only getters, so a changed factory needs a new instance.
+ * snapshot has only getters, so a changed factory needs a new instance. It can also tell whether a
+ * type identifier name refers to its adapter, and FindByTypeId picks the adapter for such a name.
  */
 namespace Elteno.Dxp.Data.Access
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -57,6 +59,10 @@
 
         public string TypeId { get; }
 
+        /// <summary>
+        /// Names besides TypeId that also refer to this adapter. Use MatchesTypeId or FindByTypeId
+        /// to take both into account.
+        /// </summary>
         public IReadOnlyCollection<string> CompatibilityTypeIdentifiers { get; }
 
         public bool SupportsWebUI { get; }
@@ -70,6 +76,42 @@
         public DriverAvailability DriverAvailability { get; }
 
         public string UnavailableMessage { get; }
+
+        /// <summary>
+        /// Picks the adapter that a type identifier name refers to. An adapter whose own TypeId is
+        /// the name wins over one that only lists it for compatibility, whatever their order.
+        /// Returns null when no adapter matches.
+        /// </summary>
+        public static DataAdapterFactoryInfo FindByTypeId(IEnumerable<DataAdapterFactoryInfo> adapters, string typeId)
+        {
+            DataAdapterFactoryInfo compatible = null;
+            foreach (DataAdapterFactoryInfo adapter in adapters)
+            {
+                if (string.Equals(adapter.TypeId, typeId, StringComparison.Ordinal))
+                {
+                    return adapter;
+                }
+
+                if (compatible == null && adapter.MatchesTypeId(typeId))
+                {
+                    compatible = adapter;
+                }
+            }
+
+            return compatible;
+        }
+
+        /// <summary>
+        /// Tells whether a type identifier name refers to this adapter, either as its own TypeId
+        /// or as one of its compatibility names. The comparison is case sensitive.
+        /// </summary>
+        public bool MatchesTypeId(string typeId)
+        {
+            // The names can be missing when the snapshot was read from a bundle.
+            return string.Equals(this.TypeId, typeId, StringComparison.Ordinal)
+                || (this.CompatibilityTypeIdentifiers != null
+                    && this.CompatibilityTypeIdentifiers.Any(a => string.Equals(a, typeId, StringComparison.Ordinal)));
+        }
 
         /// <summary>
         /// Writes every property under the key the bundle constructor reads, so serializing and
